The locked-copy ready indicators can end up wrong. If the user moves or releases the zoom lock while a locked view or locked FOV copy is still running, the copy marks itself ready when it finishes, although the clipboard holds the earlier location. Someone can then paste an image of the wrong spot believing it matches the current lock. A locked copy should count as ready only if the lock it was taken from is still the pinned one at the end. Otherwise the indicator should stay off, and the status should say that the lock moved or was released during the copy.

Two flags, `IsLockedZoomCopyReady` and `IsLockedFovCopyReady`, tell the user that the clipboard matches the current lock. `SetZoomPinnedAnchor` enforces half of that: when the anchor really changes it clears both, with the comment that copies taken at the old location no longer match the new lock. The other half is missing. When a locked copy completes, its method sets the flag to true without asking whether the anchor is still the one it started from.

The cause is the await in the middle. `CopyLockedFovToClipboardAsync` reads `_zoomPinnedAnchor` once to find the tile, then awaits the copy with `ConfigureAwait(true)`. While that is pending the window stays responsive, so the user can pin another point or let go of the lock. `SetZoomPinnedAnchor` clears the flags at that moment, but the copy resumes later and raises its flag again. The locked view method has the same shape: the image is built from the pinned location first, and the flag is set at the very end, after the clipboard write.

Take a lock at x 100, y 100 on one tile. The user starts a locked view copy, and before the write finishes pins x 640, y 300. Under the present lines the move sets both flags to false, then the copy completes, reports "Copied locked view to clipboard" with its label, and sets `IsLockedZoomCopyReady` to true. The indicator now vouches for 640, 300 while the clipboard shows 100, 100. With the new lines the method remembers 100, 100, compares it with 640, 300 at the end, leaves the flag false and reports that the lock moved while the locked view was being copied.

The second example is a release. The FOV copy starts from the same point and the lock becomes null before the write completes. Today `IsLockedFovCopyReady` still turns true, so a ready mark exists with no lock at all. In the new code the remembered anchor has a value and the current one does not, so the comparison fails, the flag stays false, and the message says the lock was released. I keep the two wordings apart because advising the user to copy again for the current location makes no sense when nothing is pinned.

I compare anchors rather than count lock changes. A counter bumped in `SetZoomPinnedAnchor` would also catch the move, but it would reject a copy when the user goes from one point to another and back to the first. In that case the clipboard does match the lock, so ready is the right answer. `SetZoomPinnedAnchor` already relies on `Nullable.Equals` to decide whether two anchors are the same, and using the same test at the end of a copy keeps one meaning of "same lock" in both places.

I also considered refusing lock changes while a copy runs, or cancelling the copy when the lock moves. The first would make the preview feel stuck because of a slow clipboard. The second does not fit, since the clipboard may already have taken the image by then. The copy itself is not wrong; only the claim that it matches the current lock is. So the copy is allowed to finish and just the claim is checked.

Where the anchor is captured matters. In the FOV method one local serves both the tile lookup and the final check, so they cannot disagree. In the locked view method I take it immediately before `TryBuildLockedZoomCopy`, with no await between the two, so the remembered anchor is the one the image is built from.

The "Copied ..." message stays in place, because an image did reach the clipboard and its label is still useful in the output log. The new message follows it through `ReportClipboardStatus`, so it goes to the log too and is what the status ends on. A failed copy gets no second message: in the FOV method the anchor check sits behind `&&` and only runs after success, and in the locked view method the check comes after the success report.

The check and its message are shared by both methods, so they live in one small helper next to `SetZoomPinnedAnchor`. Signatures do not change, and the window code that awaits these copy methods goes on as before. The comment in the FOV method that ties the flag to success alone becomes incomplete, so I extend it, along with the header summary and the remark in `SetZoomPinnedAnchor`.

Tests should hold the clipboard write open with a task they control, change the lock, then complete the write. I would pin four cases for each copy: lock untouched gives ready, lock moved gives not ready with the moved message, lock released gives not ready with the released message, and lock moved away and back gives ready. The level of zoom changing mid-copy is a separate question that still has to be checked, and I leave it alone here.

@@ -5,7 +5,8 @@
  * flag through TryBeginClipboardCopy and must release it through EndClipboardCopy. It then renders
  * a Bitmap and hands it to TryWriteBitmapToClipboardAsync, which retries the write, flushes, and
  * reads the image back. `_zoomPinnedAnchor` picks the tile and center for every locked operation,
- * and changing it or starting a copy clears both copy-ready flags. BuildZoomBuffer and
+ * and changing it or starting a copy clears both copy-ready flags. A locked copy sets its own flag
+ * only when the anchor it was taken from is still pinned at the end. BuildZoomBuffer and
  * BuildZoomDrawCommands both take their origin from ZoomSourceOrigin, which keeps the overlays
  * aligned with the zoomed pixels.
  */
@@ -59,20 +60,24 @@
 
     public async Task CopyLockedFovToClipboardAsync(IClipboard clipboard)
     {
+        // Remembered for the final check, because the lock can move or be released while the
+        // copy is awaited.
+        ZoomAnchor? copiedAnchor = _zoomPinnedAnchor;
         // With no pinned anchor the tile stays null. The "locked FOV" label below must match the
         // literal that CopyTileToClipboardAsync compares, so that the lock-specific message is
         // shown.
-        RaftTilePreview? tile = _zoomPinnedAnchor is { } anchor
+        RaftTilePreview? tile = copiedAnchor is { } anchor
             ? FindTileForZoomAnchor(anchor)
             : null;
 
         if (await CopyTileToClipboardAsync(
                 clipboard,
                 tile,
-                "locked FOV").ConfigureAwait(true))
-        {
-            // This is set only when the copy succeeded; TryBeginClipboardCopy cleared it when the
-            // copy started.
+                "locked FOV").ConfigureAwait(true) &&
+            ConfirmLockedCopyIsCurrent(copiedAnchor, "locked FOV"))
+        {
+            // This is set only when the copy succeeded and the lock did not change meanwhile;
+            // TryBeginClipboardCopy cleared it when the copy started.
             IsLockedFovCopyReady = true;
         }
     }
@@ -88,6 +93,9 @@
         try
         {
             ReportClipboardStatus("Preparing locked view for the clipboard...");
+            // Taken right before the build, so it is the same anchor the image is rendered from.
+            // The lock can still change while the clipboard write is awaited.
+            ZoomAnchor? copiedAnchor = _zoomPinnedAnchor;
             // Fails when no zoom location is pinned or the pinned tile has no non-empty buffer.
             if (!TryBuildLockedZoomCopy(
                     out ImageBuffer? zoomBuffer,
@@ -112,7 +120,12 @@
             }
 
             ReportClipboardStatus($"Copied locked view to clipboard: {label}");
-            IsLockedZoomCopyReady = true;
+            // The image is on the clipboard either way, but it is only "ready" for the lock it
+            // was taken from.
+            if (ConfirmLockedCopyIsCurrent(copiedAnchor, "locked view"))
+            {
+                IsLockedZoomCopyReady = true;
+            }
         }
         catch (Exception ex)
         {
@@ -508,6 +521,29 @@
         AppendOutput(message);
     }
 
+    /// <summary>
+    /// Returns whether the anchor a finished locked copy was taken from is still the pinned one.
+    /// When it is not, the status explains that the clipboard holds the earlier location, and the
+    /// caller leaves its ready flag cleared. Moving the lock away and back again counts as
+    /// unchanged, because the clipboard then matches the lock.
+    /// </summary>
+    private bool ConfirmLockedCopyIsCurrent(ZoomAnchor? copiedAnchor, string copyLabel)
+    {
+        if (copiedAnchor != null && Nullable.Equals(_zoomPinnedAnchor, copiedAnchor))
+        {
+            return true;
+        }
+
+        // Copying again only helps when there is a new lock to copy from.
+        string staleCopyMessage = _zoomPinnedAnchor == null
+            ? $"The zoom lock was released while the {copyLabel} was being copied. " +
+              "The clipboard holds the earlier location."
+            : $"The zoom lock moved while the {copyLabel} was being copied. " +
+              "The clipboard holds the earlier location; copy again for the current one.";
+        ReportClipboardStatus(staleCopyMessage);
+        return false;
+    }
+
     private void SetZoomPinnedAnchor(ZoomAnchor? anchor)
     {
         // A repeated identical anchor returns early, so the ready flags stay set; ZoomAnchor is a
@@ -518,7 +554,8 @@
         }
 
         _zoomPinnedAnchor = anchor;
-        // Copies taken at the old location no longer match the new lock.
+        // Copies taken at the old location no longer match the new lock. A copy that is still
+        // running is checked by ConfirmLockedCopyIsCurrent when it finishes.
         IsLockedZoomCopyReady = false;
         IsLockedFovCopyReady = false;
         OnPropertyChanged(nameof(HasLockedZoomAnchor));
